ROAHelper.ini and qbw.ini can only be read as whole numbers through the proxy today. A setting that holds text, such as a name, a path or an address override, comes back as 0 with an error in the log. I would like the proxy to also return such settings as plain text from either file. It should use the same lookup and be just as forgiving when the file or key is missing.

The proxy has two readers for settings, GetINI for ROAHelper.ini under the components folder and GetQbwINI for qbw.ini at the data folder root. Both return int. Each one builds the path from GetQBDataFolder, checks File.Exists, and reads with GetPrivateProfileString into a 255-character StringBuilder. It then parses the result as an integer. That makes them fine for day counts and switches. A value that is not a number cannot be read through the proxy at all: the parse throws, the catch logs it, and the caller gets 0. So a text setting would force every caller to go to kernel32 and build the path itself, copying the data-folder path convention the proxy already owns.

I plan to add two text readers next to the integer ones, one per file, each public on ProxyToQb. I am not changing GetINI or GetQbwINI to return strings or to hand back an object. Their callers depend on the int result and the 0 fallback, and that has to stay exactly as it is. I also considered a private shared helper that both the int and the string readers would call. That would reshape the two existing methods for no gain in this task. Instead the new methods mirror the existing pattern line for line. The path concatenation stays the same, so the same trailing-separator assumption about the data folder applies. The "" default, the numResult > 0 check and the catch that logs with the key name all match, so the two families of readers behave the same apart from the final conversion.

On edge cases, a missing file, a missing key or a key with an empty value all give string.Empty. GetPrivateProfileString is not called for a missing file and returns 0 characters for a missing key or an empty value, so the value is never assigned. Any exception from the bridge, for example a DLL that fails to load, is logged and also gives string.Empty. That matches the proxy's habit of returning a harmless default. Values longer than the buffer are cut to fit the 255-character StringBuilder, just as the integer readers cut them. Surrounding whitespace and quotes are handled by the Win32 call itself, so I add no trimming.

Here are two examples. If ROAHelper.ini has a key whose value is abc, the integer reader returns 0 and logs a parse error. The new reader returns "abc" and logs nothing. If the value is 45, the integer reader still returns 45 and the text reader returns "45". Nothing a current caller gets changes, because no existing method body is touched and IDependencies is not modified. The new methods live only on the concrete class.

A test should pin down three things. First, a present key comes back verbatim. Second, a missing key and a missing file both give an empty string rather than null. Third, a numeric key reads the same through both readers apart from type. Since the tests already construct the proxy through CreateDependenciesObjectForQBDT, a small ini under a temporary data folder would probably be enough, if the bridge can be pointed at it.

@@ -153,6 +153,37 @@
 		}
 
 		/// <summary>
+		/// Reads a text value from ROAHelper.ini under the data folder, with the same lookup as
+		/// GetINI but without parsing. Returns an empty string when the file or key is missing or
+		/// the read throws. Values longer than the 255-character buffer are cut.
+		/// </summary>
+		public string GetINIString(string keySection, string keyName)
+		{
+			string value = string.Empty;
+			System.Text.StringBuilder outputValue = new System.Text.StringBuilder(255);
+			try
+			{
+				string iniFile = FEATURESBRIDGE.GetQBDataFolder();
+				iniFile = iniFile + @"components\ROAHelper\ROAHelper.ini";
+				if (File.Exists(iniFile))
+				{
+					int numResult = FEATURESBRIDGE.GetPrivateProfileString(keySection, keyName, "",
+					outputValue, 255, iniFile);
+					if (numResult > 0)
+					{
+						value = outputValue.ToString();
+					}
+				}
+				return value;
+			}
+			catch (Exception e)
+			{
+				Logger.TraceMessageLocal.Error("Failed to read customized " + keyName + "with error message " + e.ToString());
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Same lookup as GetINI, but in qbw.ini at the data folder root.
 		/// </summary>
 		public int GetQbwINI(string keySection, string keyName)
@@ -181,6 +212,35 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Same lookup as GetINIString, but in qbw.ini at the data folder root.
+		/// </summary>
+		public string GetQbwINIString(string keySection, string keyName)
+		{
+			string value = string.Empty;
+			System.Text.StringBuilder outputValue = new System.Text.StringBuilder(255);
+			try
+			{
+				string iniFile = FEATURESBRIDGE.GetQBDataFolder();
+				iniFile = iniFile + @"qbw.ini";
+				if (File.Exists(iniFile))
+				{
+					int numResult = FEATURESBRIDGE.GetPrivateProfileString(keySection, keyName, "",
+					outputValue, 255, iniFile);
+					if (numResult > 0)
+					{
+						value = outputValue.ToString();
+					}
+				}
+				return value;
+			}
+			catch (Exception e)
+			{
+				Logger.TraceMessageLocal.Error("Failed to read customized " + keyName + "with error message " + e.ToString());
+			}
+			return value;
+		}
+
 		#region Dependencies
 
 		public string GetLogFileDirectory()
